Long rule names lose their ending. The label keeps the leading words that fit and replaces the rest with an ellipsis, so a name ending in its condition, such as an altitude limit, no longer shows it. Common words like "landing" and "lights" should take short forms, but only when the label would otherwise be cut. Labels that already fit must stay exactly as they are.

The label is limited to MaxLength, which is 28. After the abbreviation table and the filler words are dealt with, the only remaining answer to a long name is to keep the leading words that fit and end with an ellipsis. Rule names tend to put the subject first and the condition last, so the cut probably falls on the part that distinguishes one rule from a similar one. "Landing lights on below 10,000 ft" needs 33 characters and comes out today as "LANDING LIGHTS ON BELOW…", with the figure gone.

The obvious move is to put more entries in the existing abbreviation table. That table applies to every name, though, so "Landing lights on" would turn into "LDG LTS ON" although its 17 characters fit comfortably. Raising MaxLength is no better: it is a public constant, and whatever draws the label probably relies on that width. I prefer a second set of short forms that is consulted only when the joined words exceed the limit.

Within that set I go from the left and stop as soon as the whole label fits, so no word is shortened without need. For the first example, "Landing" becomes LDG and brings 33 down to 29, then "lights" becomes LTS and brings it to 26. The loop stops there, "below" keeps its full form, and the result is "LDG LTS ON BELOW 10,000 FT". Since the words are already split at this point, a case-insensitive dictionary lookup per word is enough and no further patterns are needed. A word with punctuation attached, such as "lights,", simply finds no match and stays whole, which is acceptable.

Some names remain too long even then. "Landing lights must be off above 10,000 ft" takes 42 characters, and all three short forms only bring it to 33. The leading-words step still cuts it, but the result is "LDG LTS MUST BE OFF ABV…" rather than "LANDING LIGHTS MUST BE OFF…", so one more word survives. Every short form is shorter than its word, so a label can never keep fewer words than before. An overlong first word that is not in the set is still handled by the step that follows. The length has to count the single spaces between words, hence the word count minus one; a name of exactly 28 characters must not trigger any shortening.

The description at the top of the file lists the steps in order, so it should mention this one. Tests should pin down the two long examples, "Landing lights on" staying as it is, and a name at exactly 28 characters containing one of the listed words. Long names do get different labels, so it still has to be checked that nothing uses the label text as a key.

@@ -1,8 +1,8 @@
 /*
  * Turns a rule name into an upper-case label of at most MaxLength characters, plus an ellipsis
  * when cut. It strips a short colon prefix and a trailing colour suffix, turns parentheses into
- * spaces, and applies the abbreviation table. It then drops filler words and keeps as many leading
- * words as fit.
+ * spaces, and applies the abbreviation table. It then drops filler words, shortens further common
+ * words only while the label is too long, and keeps as many leading words as fit.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +12,24 @@
 public static class RuleShortLabel
 {
     public const int MaxLength = 28;
+
+    /// <summary>
+    /// Short forms for single words, used only while a label is longer than MaxLength; a label that
+    /// fits keeps its full words.
+    /// </summary>
+    private static readonly Dictionary<string, string> Tight = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["landing"] = "LDG",
+        ["light"] = "LT",
+        ["lights"] = "LTS",
+        ["runway"] = "RWY",
+        ["speed"] = "SPD",
+        ["vertical"] = "VERT",
+        ["maximum"] = "MAX",
+        ["minimum"] = "MIN",
+        ["above"] = "ABV",
+        ["below"] = "BLW",
+    };
 
     /// <summary>
     /// Applied in array order, each to the previous output; \b matches whole words only, so
@@ -53,6 +71,18 @@
             return "";
         }
 
+        // Shorten words from the left, and only until the whole label fits. The length counts the
+        // single spaces between the words.
+        var length = words.Sum(w => w.Length) + words.Count - 1;
+        for (var i = 0; i < words.Count && length > MaxLength; i++)
+        {
+            if (Tight.TryGetValue(words[i], out var shorter))
+            {
+                length -= words[i].Length - shorter.Length;
+                words[i] = shorter;
+            }
+        }
+
         // Keep as many leading words as fit in MaxLength, then an ellipsis; a single overlong first word is cut.
         var label = "";
         foreach (var w in words)
